The tests for the options screen follow each setting in one direction only. Sound is turned off but never back on, French is never chosen over an unsupported saved language, and the difficulty test describes a new save's speed of 1.3 but checks only Easy's 1. A setting that sticks after its first change would go unnoticed. Please cover those return paths across a restart, and check the new save's speed next to the chosen one. When a button in these menu tests can't be pressed, the failure should also say which button it was. Every existing check has to stay.

The settings tests share one shape: open the options, press something, start the game again on the same save, and look at what survived. That shape is right, but each test takes only the first step away from the default. I want the second step covered too, because a saved setting can fail there in a way the first step never shows.

Sound is the clearest case. The present test presses SoundOff, boots with keepData, opens the options and expects soundIsOn to be false, SoundOn to be found and SoundOff to be absent. If the game wrote the off state correctly but never wrote the on state, this test would still pass, and a player who muted the game would have it muted again after every restart.

So I add a case that carries on from there. It turns sound off, restarts and confirms that the game really is silent, then presses SoundOn and restarts again. Only after that second restart does it expect soundIsOn to be true, SoundOff to be found and SoundOn to be absent. The check in the middle matters: without it, a SoundOff press that did nothing would show up only as a SoundOn button that can't be pressed.

I look at the state after the restart and not straight after the press. The saved value is what this case is about, and a check in the same session could be satisfied by a field in memory that never reaches the save. It also keeps the case symmetrical with the existing one, which reads its result after a restart as well.

Language has a similar gap. The existing test, as its name says, shows French being saved and an unsupported saved language falling back to English. It doesn't show what happens when the player then chooses a language from that fallback state. The stored value is still one that the game can't use, and a choice that changed the shown texts without replacing the stored value would be lost at the next start.

The new language case writes German under MIGHTY_PLAYER_LANGUAGE, restarts, and expects English. It then goes through OptionsButton, LanguageButton and French, restarts once more and expects SystemLanguage.French. If the old value were still in place, the last check would see English. I considered picking English from the list as the way back from French, but starting from the unsupported value covers the more awkward state and needs only button names that the present test already presses.

The difficulty test has a mismatch between its comment and its body. The comment gives two speeds, 1 for Easy and 1.3 for a new save's Hard, yet the body asserts only 1f, after choosing Easy. Within this test, a run speed stuck at 1 regardless of difficulty would pass. The 1.3 is asserted in the decimal comma test, but that one is about number parsing, and a failure there points the reader at the locale first.

I therefore start a run on the new save before touching the options and expect 1.3f, then restart and choose Easy. With the configuration rows the comment describes, the first run gives 1.3 and the run after the choice gives 1. If the speed ignored the saved level and always came out as 1, the present lines would accept it and the new ones would stop at the first assertion. The check that DifficultyLevel is stored as Easy stays between the choice and the restart, exactly where it is useful.

Starting a run first means that the options have to be reached again, because OptionsButton belongs to the main menu and not to a run. Restarting on the same save is the simplest route, and it is a step the test already depends on later. I assume that a run abandoned by a restart leaves the difficulty alone, which is probably so, and the assertion on the stored level after the choice doesn't depend on it.

These longer walks would be tedious if every press were still written as an assertion followed by a wait. More importantly, the bare Assert.True around HostInput.press says only that true was expected. In a case that opens the options three times, that is a poor clue. I give the press one place in the class, with a message that carries the button's name, and a second form that presses and then runs the engine for a while.

For example, if SoundOn were missing after the restart, HostInput.press would presumably return false. Written in the present style, the failure would state only that the condition was false, and I would have to find the line from the stack trace. With the message, it reads "The button SoundOn can't be pressed". The condition is the same, so nothing that fails today starts to pass.

The waits need care. Most presses are followed by one second, so that is the default, but ClaimDailyReward is followed by three seconds before LocalNotificationsPanel is expected, and it keeps its three. SoundOff in the existing test is followed directly by the restart, with no wait, and RateUs is pressed inside the try block that captures the console. Both use the form without a wait, so no extra engine time slips in between the press and what follows it.

Restarting gets the same treatment: a boot with keepData: true and three seconds of engine time, which is what the sound, difficulty and what's new tests do by hand. The options test that uses Escape waits four seconds after its boot, and the existing French test checks the language directly after its own. I leave both boots as they are, since folding them in would change their timing for no gain. Measuring a run is also shared, as a touch at 0.5 0.3, two seconds, and then gamePlaySpeed, so the difficulty and decimal comma tests read the speed in the same way. The latter still expects 1.3f while de-DE is the current culture.

An alternative would be to append the return steps to the existing sound and French tests. I prefer separate cases, because a failure in the first direction would otherwise hide the second, and the test names would stop describing what they check. For difficulty I do the opposite, since the comparison between the two speeds is the point and the comment already promises both. All the shared steps stay private to this class, and no game code has to change. If one of the new cases fails, that is a defect in how the setting is saved, and the expectation shouldn't be relaxed to suit it.

@@ -5,6 +5,33 @@
 
 public class MenuTests
 {
+	// Presses a button that has to be on the screen; the failure names the button.
+	static void press(string button)
+	{
+		Assert.True(HostInput.press(button), "The button " + button + " can't be pressed");
+	}
+
+	static void pressAndWait(string button, float seconds = 1f)
+	{
+		press(button);
+		EngineLoop.RunSeconds(seconds);
+	}
+
+	// Starts the game again on the same save and gives it time to reach its first screen.
+	static void restart()
+	{
+		GameScene.Boot(keepData: true);
+		EngineLoop.RunSeconds(3f);
+	}
+
+	// Starts a run from the main menu and returns its speed.
+	static float speedOfANewRun()
+	{
+		HostInput.Run("touch 0.5 0.3");
+		EngineLoop.RunSeconds(2f);
+		return GameController.instance.gamePlaySpeed;
+	}
+
 	// The back key in a screen submits the screen's back button: from the options screen back to the main menu.
 	[Fact]
 	public void EscapeInTheOptionsScreenGoesBackToTheMainMenu()
@@ -16,8 +43,7 @@
 		GameScene.Boot(keepData: true);
 		PanelHelper panels = GameController.instance.interfacePanels;
 		EngineLoop.RunSeconds(4f);
-		Assert.True(HostInput.press("OptionsButton"));
-		EngineLoop.RunSeconds(1f);
+		pressAndWait("OptionsButton");
 		Assert.True(panels.panelIsShowing("OptionsPanel"));
 
 		HostInput.Run("key Escape");
@@ -35,11 +61,9 @@
 			string data = GameScene.Boot();
 			GameController.instance.menuController.showDailyRewards();
 			EngineLoop.RunSeconds(1f);
-			Assert.True(HostInput.press("ClaimDailyReward"));
-			EngineLoop.RunSeconds(3f);
+			pressAndWait("ClaimDailyReward", 3f);
 			Assert.True(GameController.instance.interfacePanels.panelIsShowing("LocalNotificationsPanel"));
-			Assert.True(HostInput.press(answer));
-			EngineLoop.RunSeconds(1f);
+			pressAndWait(answer);
 			Assert.False(GameController.instance.interfacePanels.panelIsShowing("LocalNotificationsPanel"));
 			Assert.Equal("True", EconomyController.playerStringForKey("MIGHTY_LOCAL_NOTIFICATIONS_DISPLAYED", null));
 			return data;
@@ -66,12 +90,9 @@
 	public void FrenchIsShownAndSavedAndAnUnsupportedSavedLanguageFallsBackToEnglish()
 	{
 		CarouselTests.pastTheTutorial();
-		Assert.True(HostInput.press("OptionsButton"));
-		EngineLoop.RunSeconds(1f);
-		Assert.True(HostInput.press("LanguageButton"));
-		EngineLoop.RunSeconds(1f);
-		Assert.True(HostInput.press("French"));
-		EngineLoop.RunSeconds(1f);
+		pressAndWait("OptionsButton");
+		pressAndWait("LanguageButton");
+		pressAndWait("French");
 		Assert.Equal("Tireur du Ciel", GameObject.Find("OptionsTitle").GetComponent<UnityEngine.UI.Text>().text);
 		GameScene.Boot(keepData: true);
 		Assert.Equal(SystemLanguage.French, LocalizationController.instance.currentLanguage);
@@ -82,44 +103,72 @@
 		Assert.Equal("Sky Shooter", LocalizationController.stringForKey("game title"));
 	}
 
+	// French chosen over a saved language the game doesn't support replaces it, so the next start is in French.
+	[Fact]
+	public void FrenchChosenOverAnUnsupportedSavedLanguageIsKeptAcrossARestart()
+	{
+		CarouselTests.pastTheTutorial();
+		PlayerPrefs.SetString("MIGHTY_PLAYER_LANGUAGE", "German");
+		restart();
+		Assert.Equal(SystemLanguage.English, LocalizationController.instance.currentLanguage);
+
+		pressAndWait("OptionsButton");
+		pressAndWait("LanguageButton");
+		pressAndWait("French");
+		restart();
+		Assert.Equal(SystemLanguage.French, LocalizationController.instance.currentLanguage);
+	}
+
 	// Sound turned off stays off across a restart: the options then show only SoundOn.
 	[Fact]
 	public void SoundOffIsKeptAcrossARestartAndOnlySoundOnShows()
 	{
 		CarouselTests.pastTheTutorial();
-		Assert.True(HostInput.press("OptionsButton"));
-		EngineLoop.RunSeconds(1f);
-		Assert.True(HostInput.press("SoundOff"));
-
-		GameScene.Boot(keepData: true);
-		EngineLoop.RunSeconds(3f);
-		Assert.True(HostInput.press("OptionsButton"));
-		EngineLoop.RunSeconds(1f);
+		pressAndWait("OptionsButton");
+		press("SoundOff");
+
+		restart();
+		pressAndWait("OptionsButton");
 		Assert.False(SoundController.instance.soundIsOn);
 		Assert.NotNull(GameObject.Find("SoundOn"));
 		Assert.Null(GameObject.Find("SoundOff"));
 	}
 
+	// Sound turned off and later on again is on after the next restart: the options then show only SoundOff.
+	[Fact]
+	public void SoundTurnedBackOnIsKeptAcrossARestartAndOnlySoundOffShows()
+	{
+		CarouselTests.pastTheTutorial();
+		pressAndWait("OptionsButton");
+		press("SoundOff");
+		restart();
+		Assert.False(SoundController.instance.soundIsOn);
+
+		pressAndWait("OptionsButton");
+		press("SoundOn");
+		restart();
+		pressAndWait("OptionsButton");
+		Assert.True(SoundController.instance.soundIsOn);
+		Assert.NotNull(GameObject.Find("SoundOff"));
+		Assert.Null(GameObject.Find("SoundOn"));
+	}
+
 	// The chosen difficulty is saved and its configuration row sets the run's speed (Easy: 1, a new save's Hard: 1.3).
 	[Fact]
 	public void AChosenDifficultyIsSavedAndItsRowSetsTheRunsSpeed()
 	{
 		CarouselTests.pastTheTutorial();
-		Assert.True(HostInput.press("OptionsButton"));
-		EngineLoop.RunSeconds(1f);
-		Assert.True(HostInput.press("DifficultyButton"));
-		EngineLoop.RunSeconds(1f);
-		Assert.True(HostInput.press("Easy"));
-		EngineLoop.RunSeconds(1f);
-		Assert.True(HostInput.press("SelectDifficulty"));
-		EngineLoop.RunSeconds(1f);
+		Assert.Equal(1.3f, speedOfANewRun());
+
+		restart();
+		pressAndWait("OptionsButton");
+		pressAndWait("DifficultyButton");
+		pressAndWait("Easy");
+		pressAndWait("SelectDifficulty");
 		Assert.Equal((int)DifficultyLevel.Easy, EconomyController.playerIntForKey("DifficultyLevel", -1));
 
-		GameScene.Boot(keepData: true);
-		EngineLoop.RunSeconds(3f);
-		HostInput.Run("touch 0.5 0.3");
-		EngineLoop.RunSeconds(2f);
-		Assert.Equal(1f, GameController.instance.gamePlaySpeed);
+		restart();
+		Assert.Equal(1f, speedOfANewRun());
 	}
 
 	// On a device whose locale writes decimals with a comma, the difficulty rows are still read with a decimal point (a new save's Hard: 1.3).
@@ -131,9 +180,7 @@
 		try
 		{
 			CarouselTests.pastTheTutorial();
-			HostInput.Run("touch 0.5 0.3");
-			EngineLoop.RunSeconds(2f);
-			Assert.Equal(1.3f, GameController.instance.gamePlaySpeed);
+			Assert.Equal(1.3f, speedOfANewRun());
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -148,7 +195,7 @@
 		TextWriter console = System.Console.Out;
 		StringWriter log = new StringWriter();
 		System.Console.SetOut(log);
-		try { Assert.True(HostInput.press("RateUs")); }
+		try { press("RateUs"); }
 		finally { System.Console.SetOut(console); }
 		Assert.Contains("[Application] OpenURL " + EnvironmentController.stringForKey("ratingurl"), log.ToString());
 		Assert.Equal("YES", EconomyController.playerStringForKey("player_has_rated" + ConfigurationController.majorVersion(), null));
@@ -162,13 +209,11 @@
 		EconomyController.setPlayerStringForKey("hasSeenTutorial", "YES");
 		EconomyController.setPlayerStringForKey("lastWhatsNewVersion", "0.9");
 		EconomyController.save();
-		GameScene.Boot(keepData: true);
-		EngineLoop.RunSeconds(3f);
+		restart();
 		Assert.True(GameController.instance.interfacePanels.panelIsShowing("WhatsNewPanel"));
 		Assert.Equal(ConfigurationController.majorVersion(), EconomyController.playerStringForKey("lastWhatsNewVersion"));
 
-		GameScene.Boot(keepData: true);
-		EngineLoop.RunSeconds(3f);
+		restart();
 		Assert.False(GameController.instance.interfacePanels.panelIsShowing("WhatsNewPanel"));
 	}
 }
